The garage buy popup shows a silver or gold price the same way whether or not the player can pay it, so a shortfall is not apparent from the price itself. Show a price in red when the player's balance in that currency is below it, for robots and weapons alike. A balance equal to the price counts as enough. Buying itself should work as it does now.

Both versions of the buy popup fill their price groups the same way: they write SellValue into the silver or gold text, put the store row's ID into the button's name and activate the group. Neither looks at the player's balance at that point. The number therefore says what the item costs but not whether this player can pay it, which is the thing a player wants to know while the popup is open.

The same three steps stand four times, silver and gold for a robot and silver and gold for a weapon. Adding a balance comparison to each would give four copies that can drift apart, so I move the steps into one private helper that receives the store row, the coin property name and the three widgets. The conditions stay with the callers because they differ: the robot popup only asks whether the row exists, while the weapon popup also wants CapitalType 0 for silver and 1 for gold. The order of activating the group and writing its text differs between the two today, but everything happens within one call, so settling on one order should not be noticeable.

For the colour I considered setting the Text component's color. That needs the normal colour remembered and restored, since the same two price texts serve both robots and weapons, and a forgotten restore would leave an affordable price red. A rich text colour tag lives inside the string instead, so the next price written replaces it completely. It only works if the component parses rich text, so I switch supportRichText on in the branch that needs it rather than trust the panel's setup. An affordable price still goes through SetText with the bare SellValue, exactly as now.

Take a silver price of 300. With 200 silver the text today reads 300 in its usual colour; afterwards it reads 300 in red. With 300 silver the comparison 300 > 200 becomes 300 > 300, which is false, so the price keeps its usual look, and 301 behaves the same. Gold is judged separately: with 300 silver and no gold, a gold price of 50 turns red while the silver one does not. A missing coin property falls back to 0, so any positive price is then red.

The button name is still the store row's ID in every case, and the group is still shown when the price is out of reach, so the buy click has the same data to work with. The colour is decided when the popup is filled; if the balance changes while it stays open, the price keeps its colour until the next opening, which I accept for a hint. A test should pin the boundary at one below, equal and one above the price, check each currency against its own balance, and open an unaffordable item followed by an affordable one to show that no red carries over.

@@ -510,18 +510,35 @@
             StoreCfg storeCfg = ConfigManager.Get<StoreCfgLoader>().GetValue(SRCfg.SilverCoinBuyID);
             if (storeCfg != null)
             {
-                SetText(manifest.SilverCoinValueText, storeCfg.SellValue);
-                manifest.SilverBuyButton.name = storeCfg.ID.ToString();
-                SetActive(manifest.SilverBuyGo.gameObject, true);
+                ShowPrice(storeCfg, "SilverCoin", manifest.SilverBuyGo, manifest.SilverCoinValueText, manifest.SilverBuyButton);
             }
             storeCfg = ConfigManager.Get<StoreCfgLoader>().GetValue(SRCfg.GoldCoinBuyID);
             if (storeCfg != null)
             {
-                SetText(manifest.GoldCoinValueText, storeCfg.SellValue);
-                manifest.GoldBuyButton.name = storeCfg.ID.ToString();
-                SetActive(manifest.GoldBuyGo.gameObject, true);
-            }
-        }
+                ShowPrice(storeCfg, "GoldCoin", manifest.GoldBuyGo, manifest.GoldCoinValueText, manifest.GoldBuyButton);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills and shows one price group of the buy popup. The price is red when the player holds
+    /// less of coinName than it costs; an equal balance is enough. The button's name is set to the
+    /// StoreCfg ID.
+    /// </summary>
+    private void ShowPrice(StoreCfg storeCfg, string coinName, Transform priceGroup, Text priceText, Transform buyButton)
+    {
+        int coin = mainPlayer.GetProperty<int>(coinName, 0);
+        if (storeCfg.SellValue > coin)
+        {
+            // The colour is part of the string, so the next price written here starts clean.
+            priceText.supportRichText = true;
+            SetText(priceText, "<color=red>" + storeCfg.SellValue + "</color>");
+        }
+        else
+        {
+            SetText(priceText, storeCfg.SellValue);
+        }
+        buyButton.name = storeCfg.ID.ToString();
+        SetActive(priceGroup.gameObject, true);
     }
     /// <summary>
     /// Matches the clicked object by its parent's name against the gun and missile icon parents.
@@ -598,16 +615,12 @@
                 // with no silver price.
                 if (storeCfgS.CapitalType == 0)
                 {
-                    SetActive(manifest.SilverBuyGo.gameObject, true);
-                    SetText(manifest.SilverCoinValueText, storeCfgS.SellValue);
-                    manifest.SilverBuyButton.name = storeCfgS.ID.ToString();
+                    ShowPrice(storeCfgS, "SilverCoin", manifest.SilverBuyGo, manifest.SilverCoinValueText, manifest.SilverBuyButton);
                 }
 
                 if (storeCfgG != null && storeCfgG.CapitalType == 1)
                 {
-                    SetActive(manifest.GoldBuyGo.gameObject, true);
-                    SetText(manifest.GoldCoinValueText, storeCfgG.SellValue);
-                    manifest.GoldBuyButton.name = storeCfgG.ID.ToString();
+                    ShowPrice(storeCfgG, "GoldCoin", manifest.GoldBuyGo, manifest.GoldCoinValueText, manifest.GoldBuyButton);
                 }
             }
         }
